IsHeading is documented as telling whether a style is one of the three heading levels, yet it also answers true for a style that carries two or all three levels at once, such as primary and secondary together. Such a style names no single level, so report code relying on the answer is told to lay out a heading whose level is undecided. IsHeading should be true only when exactly one level is present, and false for a mix of levels. A single level combined with other styles must still count as a heading. The documentation should say that the levels exclude one another.

TextFontStyle is a flags enum, so any of its members can be combined with any other. For most styles that is the point. The three heading levels are different: they sit in the same set of bits as PrimaryHeading = 128, SecondaryHeading = 256 and TertiaryHeading = 512, but they are alternatives to each other. Nothing in the enum says so, and its summary only calls it the font style of a piece of report text.

IsHeading inherits that gap. It masks the style with the three levels and asks whether the result is different from zero, which means "at least one level is set". Its own summary promises something narrower, that the style is one of the three heading levels. For a style with a single level the two readings agree. They part as soon as two levels are set, and that is where the answer is wrong.

With PrimaryHeading | SecondaryHeading the value is 384. The mask of all levels is 896, so the masked result is 384, which is not zero, and the present method returns true. There is no heading level with the value 384, so the caller has been told it holds a heading but cannot match it to one. The Word report builder branches on this very method, and what it does inside that branch probably depends on finding one definite level.

I keep the mask and change the question asked of its result: it must equal one of the three level values. A switch on the masked style with the three levels as cases says this directly. For 384 no case matches and the method returns false. For LightBlue | PrimaryHeading, which is 144, the mask leaves 128, the primary case matches and the result is true, exactly as now. A style with no level at all masks to zero and stays false, and all three levels together, 896, change from true to false.

The mask has to stay. Comparing the whole style with the three levels would be shorter, but it would turn 144 into a non-heading, and combining a heading with an ordinary style is a legitimate use of a flags enum. A bit trick that checks for a single set bit would also work, but it needs a separate check for zero, and it hides the intent. Throwing for a contradictory style seems wrong for a method that answers a yes or no question, so false is the answer that fits its summary. Turning the levels into consecutive numbers under a shared mask would rule out the mix more firmly, but it would alter the numeric values of existing members, which I do not want to touch.

The combined mask becomes a private constant in the extension class, so the switch line stays readable. I do not add it as an enum member, because it would then look like a style that someone could pass, and it would show up wherever the enum's members are enumerated. The method keeps its name, signature and extension form, so existing calls compile as before. The report generator passes TextFontStyle.PrimaryHeading on its own for its references heading, and that still yields true.

The rule also belongs where styles are chosen, not only where they are tested. I therefore state in the enum summary that styles may be combined but that at most one heading level applies, and I give each level a short comment. The summary of IsHeading then says "exactly one" and spells out both the mixed case and the effect of other styles. A caller that does mix levels today will see its text stop counting as a heading; that is the intended difference, and it is worth checking that no code builds such a mix on purpose.

A test should pin down each single level as true, each of those combined with an ordinary style such as LightBlue as true, and None as false. It should also cover the three possible pairs of levels and all three together, every one of them false. MainHeaderFirstLine and MainHeaderOtherLine deserve a case as well: their bits lie outside the mask, so they are not headings before or after, and the similar names make that easy to get wrong later.

@@ -81,7 +81,8 @@
     }
 
     /// <summary>
-    /// The font style of a piece of report text.
+    /// The font style of a piece of report text. Styles can be combined, except that
+    /// the three heading levels exclude one another: a style holds at most one of them.
     /// </summary>
     [Flags]
     public enum TextFontStyle
@@ -94,17 +95,46 @@
         LightBlue = 16,
         MainHeaderFirstLine = 32,
         MainHeaderOtherLine = 64,
+
+        /// <summary>
+        /// The first heading level; not to be combined with another level.
+        /// </summary>
         PrimaryHeading = 128,
+
+        /// <summary>
+        /// The second heading level; not to be combined with another level.
+        /// </summary>
         SecondaryHeading = 256,
+
+        /// <summary>
+        /// The third heading level; not to be combined with another level.
+        /// </summary>
         TertiaryHeading = 512
     }
 
     public static class TextFontStyleExtensions
     {
         /// <summary>
-        /// Whether the style is one of the three heading levels.
+        /// The bits of all three heading levels, used to separate the level from the other styles.
         /// </summary>
-        public static bool IsHeading(this TextFontStyle fontStyle) => (fontStyle & (TextFontStyle.PrimaryHeading | TextFontStyle.SecondaryHeading | TextFontStyle.TertiaryHeading)) != 0;
+        private const TextFontStyle HeadingLevels = TextFontStyle.PrimaryHeading | TextFontStyle.SecondaryHeading | TextFontStyle.TertiaryHeading;
+
+        /// <summary>
+        /// Whether the style holds exactly one of the three heading levels.
+        /// A mix of levels is not a heading; styles other than the levels do not affect the answer.
+        /// </summary>
+        public static bool IsHeading(this TextFontStyle fontStyle)
+        {
+            switch (fontStyle & HeadingLevels)
+            {
+                case TextFontStyle.PrimaryHeading:
+                case TextFontStyle.SecondaryHeading:
+                case TextFontStyle.TertiaryHeading:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
